Offset results carry only raw signed numbers. The width is positive to the right, the radius is positive for a clockwise curve, and the extension runs from the reference point. The curve point is documented as lying on the tangent once it is past the start or end. Any screen that wants to say "left or right of the line", "clockwise or anticlockwise", or "on the arc or on the tangent" has to repeat these sign rules and also handle the empty-value case itself. The results should report these positions directly, with an optional tolerance for field measurements. When a value is not set, they should report that the position is unknown.

The offset result types are plain carriers. `LineOffsetResult` holds `OffsetLength`, `OffsetWidth`, `OffsetHeight` and `CoordCalc`. `CurveOffsetResult` adds the centre, start, end and extension point, plus `Radius`, `ArcLength` and the two tangent bearings. The meaning of each sign lives only in the doc comments. Width is positive to the right of the direction of travel. Radius is positive when the curve turns clockwise and negative when it turns anticlockwise. `CoordPt` is described as a point on the curve that becomes a point on the tangent beyond the start and end. Every `Distance` starts as `Distance.DataEmpty`, so a result that has not been filled in, or only partly filled in, is a normal state.

Because of this, every consumer that wants a human statement has to rebuild the rule. We already have code that checks `lineOffsetResult.OffsetWidth != Distance.DataEmpty` before it uses the width, and there are detail views that list the curve's centre, radius and bearings. A "right of line" or "on the tangent beyond the end" label would need each such view to compare signs and handle the empty value again. That is the gap: the result knows its own geometry but cannot describe it. The rules are short but easy to get backwards, so they belong next to the comments that define the signs.

I want three classifications: the side of the base line for any offset, the turn direction of a curve, and the section of the curve (before the start, on the arc, after the end) where the extension falls. All three are derived from values the result already stores. They become read-only computed members. There is no new stored state, so both copy constructors stay as they are and every existing property keeps its value and default.

The side classification goes on `LineOffsetResult`, so the curve result inherits it. A parameterless `Side` property gives the strict answer, and `GetSide(double tolerance)` lets a caller treat a small measured width as lying on the line. Field observations almost never give a width of exactly zero, so a strict-only property would rarely report `OnLine` for a measured point. Hard-coding a tolerance would invent a precision the file knows nothing about. Passing the tolerance in leaves that choice to the caller. I take the absolute value of the tolerance, so a negative argument behaves like its positive counterpart instead of making "on line" impossible.

Each classification returns an explicit `Unknown` member when the needed value is `DataEmpty`. I choose this over a nullable result or an exception because the file already models "not set" as a value, and a view can then map `Unknown` to an empty cell the way it does now with `DataEmpty`. To keep the empty check in one place, I add a protected static helper on `LineOffsetResult`. It returns false for `Distance.DataEmpty` and otherwise converts with `(double)value`, the same explicit conversion the calculation code already uses on distances. It also returns false if the converted number is NaN, so an unset value represented that way can never compare as left or right by accident. Equality with `Distance.DataEmpty` is safe to rely on, because callers already compare distances to it with `!=`.

The turn direction follows the radius comment directly: positive is `Right`, negative is `Left`. A radius of zero or an empty radius is `Unknown`, since a zero radius describes no curve and saying either direction would be wrong. I give this one no tolerance, because the sign of a radius is set by the design, not measured.

For the section I compare `OffsetLength` with `ArcLength`. The extension is documented as measured from the reference point, positive in the direction of travel, and the curve offset calculation probably uses the curve start as that reference. I still have to confirm that against the calculation before relying on it in a view. On that basis, a length below zero lies on the tangent before the start. A length greater than the arc length lies on the tangent after the end. Anything in between, including exactly zero and exactly the arc length, is `OnCurve`. That inclusive choice matches the comment on `CoordPt`, where only the part beyond the start and end counts as tangent. The tolerance widens both ends symmetrically: the checks become `length < -tol` and `length > arcLength + tol`. If either length is empty, the result is `Unknown`.

The new enums are top-level types in the namespace, like `CalcResult` and `ERROR_CODE`, and not nested like `IntersectResult3`. The nested form there exists to mirror a `RayAnalyse` grouping. The new values describe the result classes themselves and would read awkwardly behind an extra qualifier. `OffsetSide` goes with the other general result enums near the top. `CurveSection` and `CurveTurn` go directly before `CurveOffsetResult`, which is their only user. Each member gets a Japanese summary in the same style as the rest of the file.

`Math.Abs` needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. That is the only import needed. The conversions and the empty constant are already in use in the program in the same form.

To make this concrete, take a line offset with `OffsetWidth` of -1.25. Today the result just reports -1.25, and the caller has to remember that negative means left. With the new members, `Side` returns `Left`, and `GetSide(0.005)` also returns `Left`. If the width is 0.003, `Side` returns `Right` and `GetSide(0.005)` returns `OnLine`. A freshly constructed result, whose width is still `DataEmpty`, returns `Unknown` for both.

For a curve with `Radius` -100, `ArcLength` 25 and `OffsetLength` 30, today the caller sees three numbers. Now `Turn` is `Left` and `Section` is `AfterEnd`. The same curve with `OffsetLength` -2 gives `BeforeStart`, and with `OffsetLength` 25 exactly it gives `OnCurve`. With `GetSection(0.01)`, a length of 25.005 still counts as `OnCurve`, while 25.02 is `AfterEnd`.

Nothing that callers use changes. The copy constructors, property names, defaults and enum values of `CalcResult`, `ERROR_CODE` and `IntersectResult3` are untouched. The alias in `ErrorValue` is unchanged. The new member names (`Side`, `GetSide`, `Turn`, `Section`, `GetSection`) do not clash with anything in these classes. The helper is protected, so it does not widen the public surface beyond the classifications themselves. Because the members are computed, a result filled in by the existing calculation code gives correct answers without that code changing at all.

A test should cover both signs and zero for the width, plus `DataEmpty`. It should check the tolerance boundary on both sides, and that a negative tolerance behaves like its absolute value. For the radius, it should check positive, negative, zero and empty. For the section, it should check just below zero, zero, the arc length itself, just beyond the arc length, and each of the two lengths missing in turn. It should also confirm that a copied `CurveOffsetResult` reports the same classifications as its source, which holds because the classifications are derived from values the copy already carries.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObveDex.Mobile.Common.Calculation
 {
     /// <summary>
@@ -30,6 +32,32 @@
         /// 入力値の不足・不正
         /// </summary>
         ERROR_PARAMETER = -1
+    }
+
+    /// <summary>
+    /// オフセット点が基準線のどちら側にあるか
+    /// </summary>
+    public enum OffsetSide
+    {
+        /// <summary>
+        /// 幅が未設定で判定できない
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 進行方向の左側
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// 基準線上
+        /// </summary>
+        OnLine,
+
+        /// <summary>
+        /// 進行方向の右側
+        /// </summary>
+        Right
     }
 
     /// <summary>
@@ -140,6 +168,34 @@
         public Distance OffsetWidth { get; set; } = Distance.DataEmpty;
 
         /// <summary>
+        /// 幅から判定したオフセット点の側（幅がちょうど 0 のときは基準線上）
+        /// </summary>
+        public OffsetSide Side
+        {
+            get { return GetSide(0.0); }
+        }
+
+        /// <summary>
+        /// 幅から判定したオフセット点の側
+        /// </summary>
+        /// <param name="tolerance">基準線上とみなす幅の許容値（符号は無視する）</param>
+        public OffsetSide GetSide(double tolerance)
+        {
+            double width;
+            if (!TryGetValue(OffsetWidth, out width))
+            {
+                return OffsetSide.Unknown;
+            }
+
+            if (Math.Abs(width) <= Math.Abs(tolerance))
+            {
+                return OffsetSide.OnLine;
+            }
+
+            return (width > 0.0) ? OffsetSide.Right : OffsetSide.Left;
+        }
+
+        /// <summary>
         /// 基準線の高さからの高さ
         /// </summary>
         public Distance OffsetHeight { get; set; } = Distance.DataEmpty;
@@ -148,6 +204,68 @@
         /// オフセットした点（杭打ちでは計算点、観測では観測点）
         /// </summary>
         public Coordinate CoordCalc { get; set; } = new Coordinate();
+
+        /// <summary>
+        /// 距離が設定済みなら数値を取り出す
+        /// </summary>
+        protected static bool TryGetValue(Distance value, out double result)
+        {
+            result = 0.0;
+            if (value == Distance.DataEmpty)
+            {
+                return false;
+            }
+
+            result = (double)value;
+            return !double.IsNaN(result);
+        }
+    }
+
+    /// <summary>
+    /// 延長位置が曲線のどの区間にあるか
+    /// </summary>
+    public enum CurveSection
+    {
+        /// <summary>
+        /// 延長または曲線長が未設定で判定できない
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 始点より手前の接線上
+        /// </summary>
+        BeforeStart,
+
+        /// <summary>
+        /// 曲線上（始点・終点を含む）
+        /// </summary>
+        OnCurve,
+
+        /// <summary>
+        /// 終点より先の接線上
+        /// </summary>
+        AfterEnd
+    }
+
+    /// <summary>
+    /// 曲線の回転方向
+    /// </summary>
+    public enum CurveTurn
+    {
+        /// <summary>
+        /// 半径が未設定または 0 で判定できない
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 右回り
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// 左回り
+        /// </summary>
+        Left
     }
 
     /// <summary>
@@ -199,11 +317,63 @@
         public Coordinate CoordPt { get; set; } = new Coordinate();
 
         /// <summary>
+        /// 延長位置が曲線のどの区間にあるか（始点・終点ちょうどは曲線上）
+        /// </summary>
+        public CurveSection Section
+        {
+            get { return GetSection(0.0); }
+        }
+
+        /// <summary>
+        /// 延長位置が曲線のどの区間にあるか
+        /// </summary>
+        /// <param name="tolerance">始点・終点とみなす延長の許容値（符号は無視する）</param>
+        public CurveSection GetSection(double tolerance)
+        {
+            double length;
+            double arcLength;
+            if (!TryGetValue(OffsetLength, out length) || !TryGetValue(ArcLength, out arcLength))
+            {
+                return CurveSection.Unknown;
+            }
+
+            double tol = Math.Abs(tolerance);
+            if (length < -tol)
+            {
+                return CurveSection.BeforeStart;
+            }
+
+            if (length > arcLength + tol)
+            {
+                return CurveSection.AfterEnd;
+            }
+
+            return CurveSection.OnCurve;
+        }
+
+        /// <summary>
         /// 半径（右回りが正、左回りが負）
         /// </summary>
         public Distance Radius { get; set; } = Distance.DataEmpty;
 
         /// <summary>
+        /// 半径の符号から判定した回転方向
+        /// </summary>
+        public CurveTurn Turn
+        {
+            get
+            {
+                double radius;
+                if (!TryGetValue(Radius, out radius) || radius == 0.0)
+                {
+                    return CurveTurn.Unknown;
+                }
+
+                return (radius > 0.0) ? CurveTurn.Right : CurveTurn.Left;
+            }
+        }
+
+        /// <summary>
         /// 曲線長
         /// </summary>
         public Distance ArcLength { get; set; } = Distance.DataEmpty;
